A choice can only be changed one map extension at a time. Whoever wants to turn several extensions of a folder on or off, or wants a folder back with everything switched on, has to repeat the single step and gets an intermediate choice each time. Let several extensions of one folder be switched together, and let one folder be put back to nothing switched off, leaving other folders and the ProMods setting alone. Existing calls and stored text must keep working.

Schalte takes one folder, one extension and a flag, copies Aus, adds or removes a single "folder:extension" entry and returns a new record. That is right for one checkbox, but it is the only method in these lines that changes the set of switched-off extensions. Switching five extensions means five calls, five copied sets and four records nobody wants. Putting a folder back means asking AusIn for the names and feeding each one to Schalte again. The map source in the interface writes the result of Schreib to a file, so a caller that saves after every step would probably also store those half-finished choices.

I want two operations on the record itself: SchalteAlle for a sequence of extensions in one folder, and SetzeZurueck for a whole folder. The single Schalte then becomes the case of a sequence with one element, so the rule that "an" removes an entry and its opposite adds one stays in one place. Its signature and its result remain as they are. I give the new method its own name rather than another overload, because a call then says plainly whether it means one extension or many.

The reset could be left to callers as SchalteAlle with the names from AusIn and the flag set to true, and that would give the right set. It is a detour, though: it strips the folder from each entry only to put it back on. Filtering Aus directly by folder is shorter and needs no list of known extensions, so it also clears entries for extensions that are no longer offered. Reading, switching and resetting now all need the same folder prefix, so I put it in a small private helper, Praefix, and let AusIn use it too.

Take a choice with ProMods on and Aus holding "ets2:alpha", "ets2:beta" and "ets2-standard:alpha". Today, turning alpha on in "ets2" leaves "ets2:beta" and "ets2-standard:alpha", and a second call is needed before the folder is clear. With the new lines, SetzeZurueck("ets2") leaves just "ets2-standard:alpha" in one step, with ProMods still on. From the same start, SchalteAlle("ets2", ["beta", "gamma"], false) gives four entries, since beta is already there and only "ets2:gamma" is new.

That example also shows the edge that matters most. "ets2" is the beginning of "ets2-standard", so a reset that compared the bare folder name would clear both folders. The colon belongs to the prefix, and the comparison stays ordinal, which keeps them apart. An empty sequence yields a record with the same entries, and names given twice do no harm because the target is a set. The original record is untouched in every case, since SchalteAlle works on a copy and the reset builds a new set. Entries keep the form with the colon that Lies checks for, so the stored text needs no new format.

Tests should pin down the reset of "ets2" beside "ets2-standard", in both directions, and that ProMods survives it. They should also check that SchalteAlle matches the same switches made one by one, for on and for off, that an empty sequence changes no entry, and that the starting record still holds its old set afterwards.

@@ -13,23 +13,32 @@
     public const string Ats = "ats";
     private const string ProModsMerker = "promods";
 
+    /// <summary>Der Anfang aller Einträge eines Ordners. Der Doppelpunkt gehört dazu, damit „ets2" nicht auch „ets2-standard" trifft.</summary>
+    private static string Praefix(string ordner) => ordner + ":";
+
     /// <summary>Der Kartenordner für das Spiel.</summary>
     public string Ordner(SpielArt spiel) => spiel == SpielArt.Ats ? Ats : ProMods ? Ets2ProMods : Ets2Standard;
 
     /// <summary>Die in einem Ordner abgeschalteten Erweiterungen, ohne das Ordnerpräfix.</summary>
     public IReadOnlySet<string> AusIn(string ordner) =>
-        Aus.Where(eintrag => eintrag.StartsWith(ordner + ":", StringComparison.Ordinal)).Select(eintrag => eintrag[(ordner.Length + 1)..]).ToHashSet();
+        Aus.Where(eintrag => eintrag.StartsWith(Praefix(ordner), StringComparison.Ordinal)).Select(eintrag => eintrag[Praefix(ordner).Length..]).ToHashSet();
 
     /// <summary>Schaltet eine Erweiterung in einem Ordner an oder ab.</summary>
-    public Kartenwahl Schalte(string ordner, string erweiterung, bool an)
+    public Kartenwahl Schalte(string ordner, string erweiterung, bool an) => SchalteAlle(ordner, [erweiterung], an);
+
+    /// <summary>Schaltet mehrere Erweiterungen eines Ordners in einem Schritt an oder ab. Alle übrigen Einträge bleiben, wie sie sind.</summary>
+    public Kartenwahl SchalteAlle(string ordner, IEnumerable<string> erweiterungen, bool an)
     {
         // Works on a copy, so this record's set is never changed.
         HashSet<string> aus = Aus.ToHashSet();
-        string eintrag = ordner + ":" + erweiterung;
-        if (an)
-            aus.Remove(eintrag);
-        else
-            aus.Add(eintrag);
+        foreach (string erweiterung in erweiterungen)
+        {
+            string eintrag = Praefix(ordner) + erweiterung;
+            if (an)
+                aus.Remove(eintrag);
+            else
+                aus.Add(eintrag);
+        }
         // Returns a new record. The ProMods setting is carried over.
         return this with { Aus = aus };
     }
@@ -49,6 +58,13 @@
             teile.Where(teil => teil.IndexOf(':') > 0 && teil.Length <= 60).ToHashSet());
     }
 
+    /// <summary>Schaltet in einem Ordner alles wieder an. Andere Ordner und die ProMods-Einstellung bleiben unberührt.</summary>
+    public Kartenwahl SetzeZurueck(string ordner)
+    {
+        // Filters by folder, so entries of extensions that no longer exist are cleared as well.
+        return this with { Aus = Aus.Where(eintrag => !eintrag.StartsWith(Praefix(ordner), StringComparison.Ordinal)).ToHashSet() };
+    }
+
     /// <summary>
     /// The starting choice: no ProMods and nothing switched off.
     /// </summary>
